Harvesting an animal when the inventory cannot take the product destroys that product. The animal is harvested first, the item is then refused, and the executed callback still fires as though all went well. Executing the command should leave the animal alone, and not fire the callback, whenever the command's own readiness check would refuse. A missing animal should count as a refusal too. A refused harvest should leave a readable reason wherever the readiness check has one, and the warning text should stop repeating an old failure after a later check succeeds. Successful harvests must behave as now.

The trouble sits in the order of work inside Execute. It calls mAnimal.Harvest as its very first real step, and only afterwards asks the inventory to take the result through TryAddItem. Harvest changes the model, as the existing comment says, so by the time the inventory refuses, the animal is already spent. The method then falls through to its final return false, and the item held in item_model simply goes away. The player loses the product and gets nothing in return, not even a text.

The knowledge needed to avoid this is already in the class. CanExecute looks at mAnimal.CanHarvest, takes a preview through GetHarvestItem, and asks Inventory.CanAddItem with the same three values that TryAddItem receives later: id, quality and count. Execute just never consults it. Whoever runs the command probably calls CanExecute first, but some time may pass between the two calls, and the bag may change in that time. A command whose failure costs the player an item should not depend on the caller having asked at the right moment.

So I make Execute call CanExecute before it touches the animal. I prefer this to copying the inventory test into Execute, because two copies of the rule could drift apart, and because CanExecute also records the reason for a refusal. I also considered adding the previewed item to the bag first and harvesting second. That swaps one loss for another: if Harvest then returned null or a different item, the player would hold something the animal never gave. Undoing a harvest is no option either, since nothing in these lines offers a way to do it.

Take an animal that is ready and a bag with no room. Today Harvest returns an item, mExecutedCallback runs, TryAddItem returns false, and Execute returns false with a null response; the animal is spent and the bag is unchanged. With the check in front, CanAddItem answers false, the ID_6000_0000 text is recorded, and Execute returns false with a null response before Harvest is reached. The result handed back is the same, but the animal keeps its product and the callback stays quiet.

The second weakness is the warning text. mWarningMessage is written on failure and never emptied. Suppose CanExecute fails on a full bag, the player frees a slot, and CanExecute then returns true: GetWarningMessage still gives the ID_6000_0000 text. Once Execute relies on the same check, that leftover matters more, because a reader could not tell a fresh refusal from an old one. Setting the field to string.Empty at the top of CanExecute makes the second call in that example leave an empty text. The failing branches still write the same two texts under the same conditions as before.

A gap remains that I cannot close from here. The check works on the preview from GetHarvestItem, while TryAddItem works on what Harvest returns. The two should probably agree, but I have to confirm that quality and count are not settled anew at harvest time. I therefore keep the test on TryAddItem. If it still refuses, the harvest has happened and the item is lost as today, but the full inventory text is now recorded, so the failure is no longer silent. Likewise, if Harvest returns null although the check passed, the text for an animal that cannot be harvested is recorded.

That means each of the two texts is needed in both CanExecute and Execute. I put each behind a small private method. A single method taking the text id would be shorter, but I would have to state the type of those ids, and nothing here tells me what it is. Two methods without parameters avoid the guess and read clearly at the places that use them.

I leave the callback where it is relative to the inventory add. It runs once Harvest has produced an item, before TryAddItem. The callers build this command for both Milk and Cut and hand in an executed_callback, which probably refreshes something that depends on the animal's state. If the late refusal ever happened, the animal really would have changed, so telling the caller is still right. Moving it after the add would also alter the order that successful harvests have now, with no gain.

A null animal deserves a word. Execute would throw on it today, at the call to Harvest. CanExecute already answers false for null, so Execute now returns false as well. There is no fitting text for that case, and the warning stays empty, which is accurate because no recorded reason applies.

I also turn the nested conditions in Execute into early returns. With three ways to refuse, the success path is easier to follow when it runs straight down: stop auto movement, clear the event, play the action, build the response, return true. Those steps keep their order and arguments. The comments that describe the lingering warning text and the old order have to be rewritten, since they would no longer be true.

Tests should pin down four things. With a full bag, Execute returns false, the animal can still be harvested, the callback has not run, and the warning is the ID_6000_0000 text. With an animal that is not ready, the same holds with ID_6000_0001. With room in the bag, the callback runs once, the item arrives and the response carries its id. And a failed CanExecute followed by a passing one leaves an empty warning. I also want to check that nobody calls Execute while CanHarvest is false and still expects an item, because that call is now refused outright.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Harvests an animal with the held tool. IsValid requires the held item to be the master's
 /// HarvestUseItemId. CanExecute checks that the animal is harvestable and that the inventory has
-/// room, recording a warning text on failure. GetActions lists the tool action followed by bagging
-/// the item, and Execute harvests the model, adds the item, plays the action and builds a reply.
+/// room, recording a warning text on failure and clearing it otherwise. GetActions lists the tool
+/// action followed by bagging the item. Execute repeats the CanExecute check before it harvests the
+/// model, then adds the item, plays the action and builds a reply.
 /// </summary>
 public class AnimalHarvestCommand : AbstractCommand {
 
@@ -12,6 +13,7 @@
     string mCommandName;
     Define.Action.Id mActionId;
     System.Action mExecutedCallback;
+    // Why the latest check or harvest was refused. Empty when there is no reason to show.
     string mWarningMessage = string.Empty;
     #endregion
 
@@ -26,27 +28,35 @@
     public override bool Execute(out ResponseModel response) 
     {
         response = null;
-        // Harvest changes the model before the inventory add. mExecutedCallback runs as soon as an
-        // item comes back, whether or not TryAddItem then succeeds.
+        // Harvest changes the model and is not undone, so a full inventory has to be noticed first.
+        if(!CanExecute()) return false;
+
         var item_model = mAnimal.Harvest(SingletonMonoBehaviour<UserManager>.Instance.User.Time);
-        if(item_model != null)
+        if(item_model == null)
         {
-            if(mExecutedCallback != null) mExecutedCallback();
-            if(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(item_model.Id, item_model.Quality, item_model.Count))
-            {
-                // Auto movement is off while the action plays, and the completion callback passed
-                // to PlayAction turns it back on.
-                this.mAnimalController.IsAutoMoveAction = false;
-                this.mAnimalController.UnitController.ClearEvent();
-                this.mAnimalController.UnitController.PlayAction(mActionId, Define.Action.TRANSITION_DURATION, () => this.mAnimalController.IsAutoMoveAction = true);
+            SetNotHarvestableWarning();
+            return false;
+        }
 
-                // The format string receives the nickname, then the item name.
-                response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5017_0001), mAnimal.NickName, item_model.Name));
-                response.SetItemId(item_model.Id);
-                return true;
-            }
+        // The animal has changed by now, so mExecutedCallback runs whether or not TryAddItem
+        // then succeeds.
+        if(mExecutedCallback != null) mExecutedCallback();
+        if(!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(item_model.Id, item_model.Quality, item_model.Count))
+        {
+            SetInventoryFullWarning();
+            return false;
         }
-        return false;
+
+        // Auto movement is off while the action plays, and the completion callback passed
+        // to PlayAction turns it back on.
+        this.mAnimalController.IsAutoMoveAction = false;
+        this.mAnimalController.UnitController.ClearEvent();
+        this.mAnimalController.UnitController.PlayAction(mActionId, Define.Action.TRANSITION_DURATION, () => this.mAnimalController.IsAutoMoveAction = true);
+
+        // The format string receives the nickname, then the item name.
+        response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5017_0001), mAnimal.NickName, item_model.Name));
+        response.SetItemId(item_model.Id);
+        return true;
     }
 
     public override string GetCommandName() {
@@ -71,20 +81,20 @@
     }
 
     public override bool CanExecute() {
+        // Each check starts clean, so an earlier failure text does not outlive a later success.
+        mWarningMessage = string.Empty;
         if(mAnimal == null) return false;
 
         // 収穫できなければ
         if(!mAnimal.CanHarvest) {
-            // mWarningMessage is never reset, so GetWarningMessage returns the most recent failure
-            // text even after a later successful check.
-            mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0001);
+            SetNotHarvestableWarning();
             return false;
         }
 
         // 所持品に収穫物を追加できなければ
         ItemModel item_model = this.mAnimal.GetHarvestItem();
         if(!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(item_model.Id, item_model.Quality, item_model.Count)) {
-            mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0000);
+            SetInventoryFullWarning();
             return false;
         }
         return true;
@@ -94,6 +104,14 @@
         return this.mWarningMessage;
     }
 
+    void SetNotHarvestableWarning() {
+        mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0001);
+    }
+
+    void SetInventoryFullWarning() {
+        mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0000);
+    }
+
     public override bool IsValid() {
         // A null animal is invalid, as is any held item other than the harvest tool.
         return mAnimal != null && SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == mAnimal.Master.HarvestUseItemId;
